When several players stand around the elder, only the first one counts. Once that player walks out, the elder forgets about everybody else still inside its trigger: it stops turning to face them, and learnObj hears nothing until somebody enters afresh. If the player being faced is destroyed or deactivated inside the trigger, learnObj never gets its "decrease", so the next arrival leaves it one "increase" too many. We want the elder to move on to whoever has waited longest and is still there, with exactly one "increase" and one "decrease" for each person it attends to.

The elder holds a single target. OnTriggerEnter takes an object tagged "Player" or "invisible" as the target only when none is held, and sends "increase" to learnObj. OnTriggerExit sends "decrease" and clears the target when the leaving object is that target. Anyone who enters in between gets the collision exemption and is then dropped: nothing records that they are there.

That is the cause of the first problem. Unity raises OnTriggerEnter when an object comes in, not again because the elder has become free. A second player who stays put is therefore never offered as a target after the first one leaves. In a multiplayer scene, two people walking up together is the ordinary case.

The second problem comes from relying on OnTriggerExit alone. Unity does not send it for an object that is destroyed inside the trigger, which is probably what happens to a player who disconnects. A destroyed GameObject also compares equal to null, so the entry check sees a free elder and sends a fresh "increase" although the earlier one was never answered. Deactivation fails differently: the reference stays non-null, so the elder keeps holding somebody who is gone and turns new arrivals away.

Take an elder at x = 0, player A at x = -3 and player B at x = 4. A enters, B enters, A leaves. Today learnObj receives "increase" and "decrease", the target is null, and the facing block in Update is skipped, so the scale stays at the -origX it had for A while B stands on the right. B's later exit sends nothing, because B is not the target. With the new behaviour the messages are "increase", "decrease", "increase", the next Update sets the scale to origX, and B's exit brings the closing "decrease".

Now let A enter alone and be destroyed inside, after which C enters and leaves. Today that gives "increase", "increase", "decrease", which leaves one too many. With the change, the next Update notices that A is gone and sends "decrease", and C then produces its own pair. If C enters before that Update runs, the order is still right, because entry goes through the same routine and settles A's account before C is taken.

The remedy is to remember everybody inside. I keep a list called visitors in order of arrival, with the target included, and put every decision about the target into one method, refreshTarget. It discards visitors who are no longer present, releases the target if it is not in the list any more, and then takes the first remaining visitor if nobody is held. Entry, exit and Update all call it, so there is one place that sends the two messages and they cannot drift apart.

I considered picking up a new target in OnTriggerStay. It would find B, but the choice among several players would depend on callback order, and it would still say nothing about a destroyed target. Choosing the nearest visitor is tempting too, yet it raises the question of whether to switch while the current target is still there, which would flood learnObj with messages. Order of arrival keeps the present rule that a held target is never displaced, and simply extends it to those who wait.

Since null cannot distinguish "nobody" from "somebody who was destroyed", I need a separate hasTarget flag that is true exactly between an "increase" and its "decrease". On release I clear the flag and the target before sending. Update can now send "decrease" as well, and if learnObj is unassigned and the send throws, clearing first means the failed release is not retried every frame.

Some cases need care. An object with several colliders can raise entry more than once, so it is listed only once; its first exit removes it and a further exit finds nothing, which matches how the target is treated today. A waiting visitor who leaves causes no message, because the target is still in the list. The tag is still examined only on entry. A deactivated player who comes back inside the trigger probably raises a new entry and then joins at the end of the queue. What remains to be checked is that learnObj copes with a "decrease" followed at once by an "increase"; if it merely counts, that is harmless.

The multiplayer tests already build an elder from a sphere collider and this component and assign learnObj, so that setup needs no change, and a lone visitor still yields one "increase" on entry and one "decrease" on exit. New tests should pin down the handover from A to B with its three messages and the change of facing, a waiting visitor leaving silently, and a target destroyed or deactivated inside, both with and without somebody waiting. A case with three visitors, where the second has gone before the first leaves, would fix the order of succession.

@@ -1,16 +1,23 @@
 /*
  * Drives an NPC that turns to face whoever enters its trigger, falls under its own gravity, and
  * notifies learnObj when a target arrives or leaves. A "Player" or "invisible" object entering the
- * trigger becomes the target only if none is held. Its arrival sends "increase". When that same
- * object leaves, "decrease" is sent and the target is cleared, so the two messages come in pairs
- * per target.
+ * trigger becomes the target only if none is held; otherwise it waits in order of arrival.
+ * Becoming the target sends "increase". When the target leaves, or is destroyed or deactivated
+ * inside the trigger, "decrease" is sent and the visitor who has waited longest becomes the next
+ * target, so the two messages come in pairs per target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class multiplayerElder : MonoBehaviour
 {
     public GameObject learnObj;
     GameObject target;
+    // Everyone inside the trigger in order of arrival, the target included.
+    private List<GameObject> visitors = new List<GameObject>();
+    // True between an "increase" and its "decrease". target alone cannot tell, because a
+    // destroyed object compares equal to null.
+    private bool hasTarget;
     CharacterController controller;
     private float origX;
     private float yVel;
@@ -27,6 +34,8 @@
     }
     public virtual void Update()
     {
+        // Catches visitors that vanished without an OnTriggerExit.
+        refreshTarget();
         if(target != null)
         {
             // A target to the left gives -origX, the same facing Start sets; a target to the right
@@ -61,6 +70,35 @@
             controller.Move(new Vector3(0, (yVel * Time.deltaTime), 0));
         }
     }
+    // Unity sends no OnTriggerExit for an object destroyed or deactivated inside the trigger.
+    private bool isPresent(GameObject visitor)
+    {
+        return visitor != null && visitor.activeInHierarchy;
+    }
+    // The only place that changes the target, so every "increase" gets exactly one "decrease".
+    private void refreshTarget()
+    {
+        for(var i = visitors.Count - 1; i >= 0; i--)
+        {
+            if(!isPresent(visitors[i]))
+            {
+                visitors.RemoveAt(i);
+            }
+        }
+        if(hasTarget && !visitors.Contains(target))
+        {
+            // Cleared before sending, so a failing send is not repeated every frame.
+            hasTarget = false;
+            target = null;
+            learnObj.SendMessage("decrease", SendMessageOptions.DontRequireReceiver);
+        }
+        if(!hasTarget && visitors.Count > 0)
+        {
+            hasTarget = true;
+            target = visitors[0];
+            learnObj.SendMessage("increase", SendMessageOptions.DontRequireReceiver);
+        }
+    }
     [RPC]public virtual void networkHit(int amount)
     {
     }
@@ -70,21 +108,20 @@
         {
             // Players pass through this body instead of being pushed by it.
             Physics.IgnoreCollision(other.GetComponent<Collider>(), GetComponent<Collider>());
-            // Later entrants are ignored while a target is held, so only one "increase" is
-            // outstanding at a time.
-            if(target == null)
+            // Later entrants wait while a target is held, so only one "increase" is outstanding
+            // at a time. An object with several colliders is listed once.
+            if(!visitors.Contains(other.gameObject))
             {
-                target = other.gameObject;
-                learnObj.SendMessage("increase", SendMessageOptions.DontRequireReceiver);
+                visitors.Add(other.gameObject);
             }
+            refreshTarget();
         }
     }
     public virtual void OnTriggerExit(Collider other)
     {
-        if(other.gameObject == target)
+        if(visitors.Remove(other.gameObject))
         {
-            learnObj.SendMessage("decrease", SendMessageOptions.DontRequireReceiver);
-            target = null;
+            refreshTarget();
         }
     }
 }
